The message box gives users no way to get its text out. The message is a plain label that cannot be selected, so anyone who wants to pass on an error has to retype it or take a screenshot.

Let the user copy the open box with Ctrl+C or Ctrl+Insert, or from a right-click menu. The copied text should hold the caption, the message, the details when they are shown, and the captions of the visible buttons. Text selected in the details pane must still copy on its own. A busy clipboard must not bring the dialog down. Layout, buttons and results stay as they are.

The form shows its message in lblMessage, which is created as a plain System.Windows.Forms.Label. A label takes no focus and offers no selection, so the text can be read but not taken anywhere. Only the optional details sit in a TextBox, where the user can select and copy. The header comment describes the box as icon, caption, layout, buttons and a read-only details pane, and mentions no way of copying.

This matters most for errors. I know that MessageDialog builds this form with ex.Message and MessageType.Error, so what lands in the label is often raw exception text. That is exactly the text a user needs to send on word for word, and with this constructor it goes in without any separate detail text. Retyping it invites mistakes, and a screenshot cannot be searched.

The platform's own message box already answers this: pressing Ctrl+C while it is open puts the caption, the message and the button captions on the clipboard, set apart by dashed lines. People who support Windows programs know that shape, so I follow it and add the details as a section of their own when they are shown.

One alternative is to replace the label with a read-only text box. That would make the message selectable, but it would also change how the message looks, add a stop to the tab order and possibly move the initial focus away from the buttons. It would still leave out the caption. Keeping the label and copying from the form touches none of that.

Another alternative is a visible copy button beside the existing ones. The button row is the part callers already steer, through EnableNo for example, and tests probably reach for its buttons too. An extra button there would alter the look of every dialog, or need an option that each caller has to switch on. A shortcut plus a context menu works in every dialog at once and leaves the row alone.

For the shortcut I override ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so the form sees Ctrl+C whether a button or the details box has the focus. I accept Ctrl+Insert as well, since it is the older equivalent and costs one comparison. Every other key goes on to the base class untouched, so Enter and Escape keep whatever meaning they have.

The details box needs one exception. If it has the focus and some text is selected, the user means that selection, and the form must not overwrite it with the whole message. In that case the override falls through to the base call and the text box performs its own copy. With the focus there but nothing selected, the box alone would copy nothing, so copying the whole message is the more useful result.

The shortcut is invisible, so a context menu with one item makes the feature discoverable. I attach it to mainLayout, which holds the other controls. A right click on a child without a menu of its own is passed up to its parent, so the label and icon are covered, and the menu key pressed on a button reaches it too. The details box keeps its native edit menu. The item shows Ctrl+C only as display text; registering it as a real shortcut would give the same key two handlers and could bypass the selection rule.

Take the message "Save the label?" with MessageType.Ask. Today Ctrl+C with the focus on a button leaves the clipboard as it was. Afterwards the clipboard holds a dashed line, the caption, a dashed line, "Save the label?", a dashed line, the captions of the buttons then visible with three spaces between them, and a closing dashed line. There is no details section, because that group is hidden for such a message.

Line endings deserve care. Exception text may separate its lines with a bare "\n", and some programs paste that as a single run-on line. For "Access denied\nTry later", the copied message section becomes "Access denied", the platform line break, then "Try later". I first reduce "\r\n" and lone "\r" to "\n" and only then expand, so an existing "\r\n" does not turn into two breaks. What the dialog itself displays is not altered.

The copy reads Visible on the details group and on each button, and a control's Visible is false while its parent window is not shown. That would be a trap for text built in a constructor, but both ways in, the key and the menu item, run only while the dialog is open. Reading it at that moment also means a No button enabled by the caller appears in the text without further bookkeeping. The buttons come out in the order the row holds them.

Clipboard.SetText can fail with an ExternalException when another program keeps the clipboard open, even after its own retries. An unhandled exception from the very box that reports errors would be a poor outcome, so I catch that type alone and play the system beep. The dialog stays open and the user can simply try again. I do not catch anything broader: a wrong threading model, for instance, is a programming mistake that should surface. The text is never empty, since the dashed lines are always present, so SetText cannot reject it for that reason.

The menu needs an owner so that it is released with the form. I create the components container and pass it to the ContextMenuStrip constructor; the form's Dispose probably disposes that container already, which is worth confirming. The menu caption is a literal in the same language as the other designer texts. Whether the program translates such texts at run time still has to be checked, because a menu item is not part of the control tree. The header comment gains a sentence on copying, so it keeps describing what the box does.

Tests should open the dialog modally, send Ctrl+C and compare the clipboard text for a plain question, for an error with details, and for a box with EnableNo set. One more should select part of the details and check that only the selection arrives, and another should feed in mixed line endings. It is also worth asserting that copying leaves the dialog open with its result unset, since the other visible actions in the box are there to close it. Clipboard tests need a single-threaded apartment and should not run in parallel with each other.

@@ -4,9 +4,14 @@
  * layout and hides the details group. The details constructor then enlarges the form and shows the
  * details, so the type must be set before the details are applied. The buttons close the form
  * through their DialogResult values: OK, No and Cancel.
+ * Ctrl+C, Ctrl+Insert or the right-click menu copies the caption, the message, the details when
+ * shown and the captions of the visible buttons to the clipboard, and leaves the form open.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VelveTo.Controls;
 using VelveTo.Properties;
@@ -28,6 +33,11 @@
 		private GlassButton btnYes;
 		private GlassButton btnCancel2;
 		private GlassButton btnNo;
+		private ContextMenuStrip mnuMessage;
+		private ToolStripMenuItem mnuCopyMessage;
+		// Drawn above every section of the copied text and once more below the last one.
+		private const string CopySeparator = "---------------------------";
+		private const string CopyButtonGap = "   ";
 		public frmMessage()
 		{
 			InitializeComponent();
@@ -120,6 +130,85 @@
 			{
 				imgMessageIcon.Image = global::VelveTo.Properties.Resources.message_info;
 			}
+		}
+		private void mnuCopyMessage_Click(object sender, EventArgs e)
+		{
+			CopyMessage();
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+			// With text selected in the details pane the key is left to the text box, which copies
+			// only the selection.
+			if (isCopyKey && !HasSelectedDetails())
+			{
+				CopyMessage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private bool HasSelectedDetails()
+		{
+			return txtDetails.Focused && txtDetails.SelectionLength > 0;
+		}
+		private void CopyMessage()
+		{
+			try
+			{
+				Clipboard.SetText(BuildCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The form stays open, so the user
+				// hears the beep and can copy again.
+				SystemSounds.Beep.Play();
+			}
+		}
+		/// <summary>
+		/// Lays the text out like the system message box: caption, message, details and button
+		/// captions, each under a separator line. It reads the Visible state of the controls, so it
+		/// is only right while the form is shown.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			StringBuilder copyText = new StringBuilder();
+			AppendCopySection(copyText, base.Text);
+			AppendCopySection(copyText, lblMessage.Text);
+			if (grpDetails.Visible)
+			{
+				AppendCopySection(copyText, grpDetails.Text + Environment.NewLine + txtDetails.Text);
+			}
+			AppendCopySection(copyText, GetVisibleButtonTexts());
+			copyText.AppendLine(CopySeparator);
+			return copyText.ToString();
+		}
+		private static void AppendCopySection(StringBuilder copyText, string section)
+		{
+			copyText.AppendLine(CopySeparator);
+			copyText.AppendLine(NormalizeLineBreaks(section));
+		}
+		private static string NormalizeLineBreaks(string text)
+		{
+			// Exception messages may use a bare line feed, which some programs paste as one long
+			// line. Everything is reduced to line feeds first so that no break is doubled.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+		}
+		private string GetVisibleButtonTexts()
+		{
+			StringBuilder buttonTexts = new StringBuilder();
+			foreach (Control button in buttonLayout.Controls)
+			{
+				if (!button.Visible)
+				{
+					continue;
+				}
+				if (buttonTexts.Length > 0)
+				{
+					buttonTexts.Append(CopyButtonGap);
+				}
+				buttonTexts.Append(button.Text);
+			}
+			return buttonTexts.ToString();
 		}
 		private void ApplyCompactLayout()
 		{
@@ -159,13 +248,28 @@
 			contentLayout = new System.Windows.Forms.TableLayoutPanel();
 			imgMessageIcon = new System.Windows.Forms.PictureBox();
 			lblMessage = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			mnuMessage = new System.Windows.Forms.ContextMenuStrip(components);
+			mnuCopyMessage = new System.Windows.Forms.ToolStripMenuItem();
+			mnuMessage.SuspendLayout();
 			mainLayout.SuspendLayout();
 			buttonLayout.SuspendLayout();
 			grpDetails.SuspendLayout();
 			contentLayout.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)imgMessageIcon).BeginInit();
 			SuspendLayout();
+			mnuMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuCopyMessage });
+			mnuMessage.Name = "mnuMessage";
+			mnuMessage.Size = new System.Drawing.Size(161, 26);
+			mnuCopyMessage.Name = "mnuCopyMessage";
+			// Display text only: ProcessCmdKey handles the key itself.
+			mnuCopyMessage.ShortcutKeyDisplayString = "Ctrl+C";
+			mnuCopyMessage.Size = new System.Drawing.Size(160, 22);
+			mnuCopyMessage.Text = "复制";
+			mnuCopyMessage.Click += new System.EventHandler(mnuCopyMessage_Click);
 			mainLayout.BackColor = System.Drawing.Color.Transparent;
+			// Children without a menu of their own pass the right click up to this panel.
+			mainLayout.ContextMenuStrip = mnuMessage;
 			mainLayout.ColumnCount = 1;
 			mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
 			mainLayout.Controls.Add(buttonLayout, 0, 2);
@@ -275,6 +379,7 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			base.Text = "frmMessage";
 			base.Load += new System.EventHandler(frmMessage_Load);
+			mnuMessage.ResumeLayout(false);
 			mainLayout.ResumeLayout(false);
 			mainLayout.PerformLayout();
 			buttonLayout.ResumeLayout(false);
